Stops built between two colors follow only the hue of those colors. Every generated color comes out fully saturated and at full brightness, so a dark, pale or gray end color is never reached: a dark red above color ends in bright red, and a white one is treated as if it were red. The generated colors should move evenly from the below color to the above color in saturation and brightness as well as hue, finish on exactly the above color given, and take no hue from a black, white or gray end. Sweeps between two fully saturated, full-brightness colors should look as they do today.

The loop in Build asks CalculateHueFromBuildParameters for a hue and hands it to StopColorSettingsFactory.ColorFromHSV with a literal 1 for both saturation and value. The hue is therefore the only thing the two end colors contribute to a generated color. That is fine for pure red or pure blue, and wrong for anything darker or paler, because the rest of what makes up the color is thrown away.

The second half of the problem is the hue itself. Color.GetHue returns 0 for black, white and every gray, since such colors have no hue, and 0 is also the hue of red. The present lines store that result as top or bp.bottomHue without question, so a white end pulls the sweep toward red. Interpolating saturation alone would soften this but still leave tinted greens and yellows between blue and white.

Take dark red (139, 0, 0) above, blue below and two bins. The hue runs from 240 to 0 in steps of 120. Under the present lines the first generated color is hue 120 at full strength, pure green, and the second is hue 0 at full strength, (255, 0, 0), not the dark red that was asked for. With the new lines the value falls from 1 to 139/255, so the first color is a green of about (0, 197, 0) and the second is the given dark red itself.

Now take white above and blue below, again with two bins. Today white reports hue 0, so the result is pure green followed by pure red, and white never appears. With the new lines the above color has saturation 0, so top borrows the blue hue of 240 and the hue step becomes 0. The first color is then hue 240 at saturation 0.5 and value 1, a light blue of roughly (127, 127, 255), and the last is white.

I keep BuildParameters as the carrier, because it already holds the starting hue and the hue step. Saturation and value each get a start and a step next to them. Their steps are signed, so they need no direction flag, while the hue keeps its absolute step and colorsDescend. Leaving the hue arithmetic alone matters, because the worked example in the comment, red above blue with 8 bins, has to stay true: step 30, hue 210 at stop 1 and hue 0 at stop 8. I considered blending the red, green and blue channels directly, but that would lose the rainbow sweep which this class says it builds.

The obvious shortcut, Color.GetSaturation with GetBrightness, does not work here. Those are the HSL measures, and ColorFromHSV wants HSV. Pure red has HSL brightness 0.5, for instance, so passing it as the value would darken every sweep that is correct today. I therefore compute the two HSV numbers from the R, G and B channels in small private helpers. Saturation is the spread between the largest and smallest channel divided by the largest, and value is the largest divided by 255. Black has a largest channel of 0, so the saturation helper answers 0 there and avoids a division by zero.

For the last stop I use aboveColor directly instead of converting it to HSV and back. The round trip could be off by a rounding unit, and a hue that lands a hair below 0 might fall into the wrong sector of the conversion. It also means the last color keeps whatever alpha the caller gave. One consequence is that it may now be a named Color, and Color equality distinguishes a named color from an unnamed one with the same channels, so any comparison of that color should go through ToArgb.

The gray cases need care in their order. If only the above color is gray, top takes the hue of the below color. If only the below color is gray, bp.bottomHue takes top. If both are gray, both hues end up 0, which does no harm because the saturation is 0 throughout and the colors form a plain gray ramp. A black end also counts as having no saturation, so a sweep from blue to black loses saturation as well as brightness on the way. I accept that, as it follows evenly from the two ends.

For existing callers, two colors at full saturation and value give steps of exactly 0 and starts of exactly 1, so ColorFromHSV receives the same numbers as before. StopColorSettingsFactory builds its in-between stops through the Discrete instance, and StopColorsExtensions passes its start and end colors through the static Build, so both pick up the new colors whenever an end is dark, pale or gray. I do not touch the path the hue takes round the wheel, nor the alpha of the colors in between, which ColorFromHSV presumably makes opaque.

Tests should pin the red and blue example with 8 bins as a guard on today's colors, comparing ToArgb values. Beyond that I want the dark red case to end on exactly (139, 0, 0), the white over blue case to keep the first generated color at a hue near 240, the mirrored case with the gray color below, and a black to white sweep in which every generated color has equal channels. A small tolerance on the in-between colors is sensible, since the rounding inside ColorFromHSV still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds a list of intermediate percent stops whose colors sweep in hue from the below color
- * toward the above color. Build computes each stop's position and hue, and the injected
+ * Builds a list of intermediate percent stops whose colors sweep in hue, saturation and value from
+ * the below color to the above color. Build computes each stop's position and color, and the injected
  * IBuildPercentStop turns them into stop objects. The Discrete and Continuous instances differ
  * only in that strategy, and the static Build picks one by style. A BuildParameters value carries
- * the direction, start hue and step from Build into CalculateHueFromBuildParameters for each stop.
+ * the hue direction and the start and step of each component from Build into
+ * CalculateColorFromBuildParameters for each stop but the last, which takes the above color as given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
       public bool colorsDescend;
       public float bottomHue;
       public float hueStep;
+      public float bottomSaturation;
+      public float saturationStep;
+      public float bottomValue;
+      public float valueStep;
     }
 
     private PercentStopsBuilder(IBuildPercentStop percentStopBuilder)
@@ -56,13 +61,21 @@
         };
       }
 
-      var top = aboveColor.GetHue();
-      bp.bottomHue = belowColor.GetHue();
+      var topSaturation = GetHsvSaturation(aboveColor);
+      bp.bottomSaturation = GetHsvSaturation(belowColor);
+      bp.bottomValue = GetHsvValue(belowColor);
+
+      // Black, white and grays have no hue, yet GetHue reports 0 (red) for them. Such an end takes
+      // the hue of the other end, so that the sweep does not drift toward red.
+      var top = topSaturation > 0 ? aboveColor.GetHue() : belowColor.GetHue();
+      bp.bottomHue = bp.bottomSaturation > 0 ? belowColor.GetHue() : top;
       var changeInHue = Math.Abs(bp.bottomHue - top);
       // Example: Red above (hue 0) and Blue below (hue 240) with 8 bins give changeInHue 240,
       // hueStep 30, stepAsPct 100/9 ≈ 11.11 and colorsDescend true. Stop 1 then sits near 11.11%
       // with hue 210 and stop 8 near 88.89% with hue 0, so no stop lands on 0% or 100%.
       bp.hueStep = changeInHue / bins;
+      bp.saturationStep = (topSaturation - bp.bottomSaturation) / bins;
+      bp.valueStep = (GetHsvValue(aboveColor) - bp.bottomValue) / bins;
 
       var result = new List<IPercentStopColor>(bins);
       var stepAsPct = (double)100 / (bins + 1);
@@ -71,8 +84,8 @@
       var pct = stepAsPct;
       for (var i = 1; i <= bins; i++)
       {
-        var hue = CalculateHueFromBuildParameters(i, ref bp);
-        var lower = StopColorSettingsFactory.ColorFromHSV(hue, 1, 1);
+        // The sweep ends on the above color itself, free of any rounding in the HSV conversion.
+        var lower = i == bins ? aboveColor : CalculateColorFromBuildParameters(i, ref bp);
         //each percent stop gets the below stop of the previous as it's above color
         var p = _percentStopBuilder.CreateStop(pct, lower, upper);
         upper = lower;
@@ -83,6 +96,28 @@
       return result;
     }
 
+    // Color.GetSaturation and Color.GetBrightness are HSL measures. ColorFromHSV needs the HSV ones,
+    // which the next two methods compute in the range 0 to 1.
+    private static float GetHsvSaturation(Color color)
+    {
+      int max = Math.Max(color.R, Math.Max(color.G, color.B));
+      int min = Math.Min(color.R, Math.Min(color.G, color.B));
+      return max == 0 ? 0f : (max - min) / (float)max;
+    }
+
+    private static float GetHsvValue(Color color)
+    {
+      return Math.Max(color.R, Math.Max(color.G, color.B)) / 255f;
+    }
+
+    private static Color CalculateColorFromBuildParameters(int iterate, ref BuildParameters bp)
+    {
+      var hue = CalculateHueFromBuildParameters(iterate, ref bp);
+      var saturation = bp.bottomSaturation + iterate * bp.saturationStep;
+      var value = bp.bottomValue + iterate * bp.valueStep;
+      return StopColorSettingsFactory.ColorFromHSV(hue, saturation, value);
+    }
+
     private static double CalculateHueFromBuildParameters(int iterate, ref BuildParameters bp)
     {
       if (bp.colorsDescend)
